Handlers of the tab close and tab switch events receive bare index numbers. A switch handler has to know that -1 stands for "no tab", and every handler has to index into the tab control by itself, which fails when the number does not name a page. The event data should say plainly whether each index it carries names a tab, and should give the handler the matching page of a tab control, or nothing when there is none. Existing handlers and the code that raises the events must keep working as they are.

CloseEventArgs carries one number, SelectedIndex, and TabSwitchEventArgs carries two, OldIndex and NewIndex. All three are plain ints with private setters, filled by the constructors with whatever they are given. Nothing on either type says that a number may fail to name a tab, so that knowledge has to live in each handler.

The need is real because such numbers do arrive. The custom tab control raises TabSwitch with the old index only if it is still below TabCount, and with -1 otherwise. The switch handler in the main form accordingly compares OldIndex with a literal -1. The new index comes straight from SelectedIndex, and a Windows Forms tab control reports -1 there when nothing is selected, so the same gap exists on the other side of the event, where it is easier to forget.

The second half of the awkwardness is the lookup. The form turns SelectedIndex, NewIndex and OldIndex into pages by indexing TabPages each time, and that indexer throws for a number outside the collection. A handler that wants to be careful needs a range check before every lookup. Since the event data owns the indices, it is the natural place to offer both answers once.

I therefore give each index two companions. HasSelectedTab, HasOldTab and HasNewTab answer from the number alone, and GetSelectedPage, GetOldPage and GetNewPage take a tab control and return the page or null. The rules behind them sit in one small internal class, TabEventLookup, so that the two event types cannot drift apart in what they regard as a tab.

An alternative is to put TabPage references into the event data instead of indices. That would change the constructors, which the tab control already calls with two ints, and it would leave the sender to decide what to pass for a page that has just gone. Another is to make the index properties nullable, but then the existing comparison with -1 would quietly be true for a missing tab, since null differs from -1. Leaving the ints alone and building on top of them avoids both problems.

I also consider making the lookups generic, so that a handler could ask directly for its own page class. The form uses an `as` conversion in one place and a hard cast in others, which differ when a page has an unexpected type. Returning a plain TabPage leaves that decision with the handler and keeps null meaning just one thing: the control has no page at that index.

Take an event built with OldIndex 2 and NewIndex -1, and a control with three pages. Today the handler gets those two numbers and nothing more, and TabPages[-1] throws an ArgumentOutOfRangeException. With the new members, HasOldTab is true and GetOldPage returns the third page, while HasNewTab is false and GetNewPage returns null. For OldIndex -1 and NewIndex 0 it is the other way round: HasOldTab is false, GetOldPage gives null, and GetNewPage gives the first page.

The two kinds of answer can disagree, and that is deliberate. A flag looks only at the number, because the event data does not hold the control. If SelectedIndex is 3 and the control passed in has three pages, HasSelectedTab is true but GetSelectedPage returns null. The upper bound can only be checked against a particular control at a particular moment, so it belongs in the lookup, and the comments say which question each member answers.

There is a limit the lookup cannot remove. If a page in the middle is taken out, an old index that is still in range names whichever page has moved into that position, not the one that was left. GetOldPage therefore reports what the control holds when it is called. I state this in the comment on FindPage, since a reader could otherwise take it for a remembered reference.

Compatibility is straightforward: both constructors keep their parameters and assignments, and the index properties keep their types, values and accessors. Handlers reading e.OldIndex or e.NewIndex get the numbers they get today, including -1. They gain the safer lookup only once they call it, so the form's own handlers still have to be moved over separately. The header comment claims that the types hold no logic, which stops being true, so it has to be reworded. TabControl and TabPage come from System.Windows.Forms, which the form code already relies on, so I expect no further import.

A test should pin down the boundaries of the lookup against a control with a known number of pages: -1 gives null, 0 gives the first page, the last valid index gives the last page, and an index equal to the page count gives null. An empty control should give null for 0. For the flags, -1 must be false and 0 must be true, because an off-by-one there would hide the first tab. It is also worth using different values for OldIndex and NewIndex in one event, so that a mix-up between the two sides shows, and checking that the raw indices come back exactly as passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares small data types for the report generator form: event arguments for closing a tab and
  * switching tabs, enums for break type, open mode and data source, and two holders for the input
- * and output of a background execution step. The types only carry values and hold no logic.
+ * and output of a background execution step. The types mainly carry values; the event arguments
+ * can also tell whether an index names a tab and look up the matching page of a tab control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,26 @@
     public class CloseEventArgs : EventArgs
     {
         public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// False when SelectedIndex is negative and so stands for no tab.
+        /// </summary>
+        public bool HasSelectedTab
+        {
+            get { return TabEventLookup.NamesTab(SelectedIndex); }
+        }
         
         public CloseEventArgs(int selectedIndex)
         {
             SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the page at SelectedIndex, or null when the control has no such page.
+        /// </summary>
+        public TabPage GetSelectedPage(TabControl tabControl)
+        {
+            return TabEventLookup.FindPage(tabControl, SelectedIndex);
         }
     }
 	
@@ -38,11 +55,66 @@
     {
 		public int OldIndex { get; private set; }
 		public int NewIndex { get; private set; }
+
+		/// <summary>
+		/// False when OldIndex is negative, that is when there is no old tab to go back to.
+		/// </summary>
+		public bool HasOldTab
+		{
+			get { return TabEventLookup.NamesTab(OldIndex); }
+		}
+
+		/// <summary>
+		/// False when NewIndex is negative, that is when no tab is selected after the switch.
+		/// </summary>
+		public bool HasNewTab
+		{
+			get { return TabEventLookup.NamesTab(NewIndex); }
+		}
 		
         public TabSwitchEventArgs(int oldIndex, int newIndex)
         {
 			OldIndex = oldIndex;
 			NewIndex = newIndex;
+        }
+
+		/// <summary>
+		/// Returns the page at OldIndex, or null when the control has no such page.
+		/// </summary>
+        public TabPage GetOldPage(TabControl tabControl)
+        {
+			return TabEventLookup.FindPage(tabControl, OldIndex);
+        }
+
+		/// <summary>
+		/// Returns the page at NewIndex, or null when the control has no such page.
+		/// </summary>
+        public TabPage GetNewPage(TabControl tabControl)
+        {
+			return TabEventLookup.FindPage(tabControl, NewIndex);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules shared by the tab event arguments for reading a tab index.
+    /// </summary>
+    internal static class TabEventLookup
+    {
+        public static bool NamesTab(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Looks at the pages the control holds at the time of the call; after a page was removed,
+        /// an index that is still in range names the page that moved into its place.
+        /// </summary>
+        public static TabPage FindPage(TabControl tabControl, int index)
+        {
+            if (!NamesTab(index) || index >= tabControl.TabPages.Count)
+                return null;
+
+            return tabControl.TabPages[index];
         }
     }
 
